When the glass floor edge prop cannot get its model or one of its two materials from the engine, the failure passes through without saying which prop was being built or which asset it wanted. If the second material fails, the list handed to PopulateMaterials also keeps the first, leaving it half filled. A failed lookup should raise an InvalidOperationException that names the prop, the kind of asset, its key and the underlying reason, with the original exception kept as its inner exception. PopulateMaterials should add either both materials or neither. Successful builds must give the same prop as today.

The prop depends on three lookups by string key: one model in GetEntity and two materials in PopulateMaterials. Each is a bare call to engine.GetEntity whose result goes straight into a property. None of them has any handling around it, so whatever the engine throws travels up unchanged. If that exception happens not to mention the key, whoever reads it learns only that some lookup failed somewhere under this prop.

The second weakness is a matter of ordering. PopulateMaterials looks up the dark metal, fills in the entry, adds it to the collection, and only then looks up the blinds. The method is public and writes into a list that it is given, so a failure on the second key leaves that list changed. Inside GetEntity this does little harm, because the prop is a local that never gets returned. Anyone calling PopulateMaterials directly with their own list is left holding one entry out of two.

Take a list with no entries and an engine that throws "Not found" for Materials.Window.Blinds. Under the present lines the caller gets the engine's own exception with the text "Not found", and the list holds one entry, the dark metal. Under the new lines the caller gets an InvalidOperationException reading "GlassFlooringEdgeProp_ could not get its material 'Materials.Window.Blinds' from the engine: Not found", and the list still holds nothing. The engine's exception is there as InnerException, with its type and stack intact.

If the model lookup fails with the same text, GetEntity today lets a bare "Not found" out. Afterwards the message reads "GlassFlooringEdgeProp_ could not get its model 'Props.EmailClient.GlassFlooringEdgeModel' from the engine: Not found". That lookup comes before either light or material is added, so there is no list to protect and only the message needs to improve.

For the half-filled list I could catch the failure and remove the first entry again. That means tracking what was added and trusting removal on ExtendedList, which may well have side effects of its own. Doing both lookups before the first Add is simpler: there is nothing to undo, because nothing has happened yet. The lookups still run in the same order, dark metal and then blinds, and the entries still go in as metal followed by blinds.

Each material entry is created in a small helper that makes a new PropMaterial, sets its Material and returns it. Returning the entry, instead of filling in one passed as an argument, keeps this correct whether PropMaterial is a class or a value type. The existing item variable then takes each prepared entry in turn, so the colour, alpha and distortion settings stay exactly where they are and apply to the same material as before.

The three keys move into private constants. Each key now has two uses, the lookup and the message, and a message that names a different key from the one requested would be worse than no message. The constants carry the same strings that the calls use now. The message itself is built in one place, so the model and material failures read alike.

I catch Exception and not a narrower type because these lines give no hint of what the engine throws for a missing asset. The cost is that a null engine passed straight to PopulateMaterials now surfaces as the wrapped exception with a NullReferenceException inside, where today the NullReferenceException comes out directly. The cause is still in the message and in InnerException, so nothing is lost. The try blocks cover only the lookup and its assignment, so a failure while adding to the collection is not mislabelled as a lookup failure.

The change that a caller can notice is the exception type. Code that catches a specific engine exception around GetEntity or PopulateMaterials would have to look at InnerException instead. I accept that, since a consistent type with a readable message is the point, but it still has to be checked whether the engine treats any exception type specially while it builds entities.

I leave a null result alone. If the engine reports a missing asset by returning null, the property is set to null just as it is now. Treating that as an error would be a guess about the engine's contract. In the same way, if the engine loads asset contents only on first use, a failure at that later moment falls outside these lookups and keeps its present form. The comment at the top of the file should describe the new failure behaviour, since it is where a reader learns what these methods do.

A test should pin down the two failure cases and the success case. With an engine that fails on the blinds, PopulateMaterials should throw InvalidOperationException, the message should contain the blinds key, InnerException should be the very object the engine threw, and the list should have the same count as before, including when it already held entries. A failing model should give a message containing the model key. With all three lookups succeeding, the list should gain two entries, dark metal first at alpha 0.8 and blinds second with a distortion intensity of -1.

@@ -3,6 +3,10 @@
  * usage, mapping and sight flags. PopulateLights then appends two light markers and
  * PopulateMaterials two material entries into the prop's lists. GetMetadata supplies sun settings
  * in a new dictionary each call, and GetEntity does not use it.
+ *
+ * When the engine fails to supply the model or a material, GetEntity and PopulateMaterials throw
+ * an InvalidOperationException that names this prop and the asset key, with the engine's own
+ * exception inside. PopulateMaterials adds either both entries or none.
  */
 namespace Entities__.Props__.EmailClient__
 {
@@ -10,11 +14,17 @@
     using Zendetix.Paragon.Graphics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using System;
     using System.Collections.Generic;
     
     
     public class GlassFlooringEdgeProp_
     {
+        
+        // Each key is used for the lookup and for the message when that lookup fails.
+        private const string ModelKey = "Props.EmailClient.GlassFlooringEdgeModel";
+        private const string DarkMetalKey = "Materials.Metal.DarkMetal";
+        private const string BlindsKey = "Materials.Window.Blinds";
         
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -60,16 +70,18 @@
         
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Both lookups come before the first Add, so that a failure on the second one does not
+            // leave the collection half filled.
+            PropMaterial darkMetal = CreateMaterial(DarkMetalKey, engine);
+            PropMaterial blinds = CreateMaterial(BlindsKey, engine);
             PropMaterial item;
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+            item = darkMetal;
             item.Diffuse = new Color(128, 128, 128, 255);
             item.Emissive = new Color(128, 128, 128, 255);
             item.DoubleSided = true;
             item.Alpha = 0.8F;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
+            item = blinds;
             item.Diffuse = new Color(128, 128, 128, 255);
             item.Emissive = new Color(128, 128, 128, 255);
             item.Blended = true;
@@ -86,7 +98,14 @@
             Prop prop;
             prop = new Prop(engine);
             prop.CollisionModel = null;
-            prop.Model = ((Entity<Model>)(engine.GetEntity<Model>("Props.EmailClient.GlassFlooringEdgeModel")));
+            try
+            {
+                prop.Model = ((Entity<Model>)(engine.GetEntity<Model>(ModelKey)));
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("model", ModelKey, ex);
+            }
             prop.Animation = null;
             prop.Usage = PropUsage.Both;
             prop.Mapping = PropMapping.NotEnergized;
@@ -95,5 +114,34 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+        
+        // Returns a new entry with only its Material set. The caller fills in the rest.
+        private static PropMaterial CreateMaterial(string key, Engine engine)
+        {
+            PropMaterial item;
+            item = new PropMaterial();
+            try
+            {
+                item.Material = engine.GetEntity<Material>(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("material", key, ex);
+            }
+            return item;
+        }
+        
+        // The text of the cause is repeated in the message, so that it is still readable where
+        // only the outer message gets shown.
+        private static InvalidOperationException CreateLookupException(string kind, string key, Exception cause)
+        {
+            string message = string.Format(
+                "{0} could not get its {1} '{2}' from the engine: {3}",
+                typeof(GlassFlooringEdgeProp_).Name,
+                kind,
+                key,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
